An actor role documents rule WR1: when the role is USERDEFINED, both UserDefinedRole and Description must be given. Nothing tells a caller when that rule is broken, or when the required Role itself is missing. Such a role is simply written out, and the gap surfaces only when someone else checks the file.

Callers should be able to ask an actor role which of these conditions it fails to meet, get every missing item in readable form, and get an empty answer when all is well. Asking must be optional: what gets written to the P21 file must not change.

The class documentation states WR1 plainly: UserDefinedRole and Description shall be given if Role is USERDEFINED. The writer's own comments then admit that none of this is enforced. A null Role goes out as "$" although the schema requires it, and the comment above UserDefinedRole says outright that the rule is not checked. So the rule exists as text only, and a caller who wants to respect it has to reimplement it.

The obvious place to act would be WriteToP21 itself, by throwing when a condition fails. I reject that. Code that exports incomplete models today gets a file, and an exception halfway through would leave a truncated one. Refusing to write is a policy decision for whoever exports; this class only needs to say what is wrong. I therefore add a separate query, GetRuleViolations, and leave every write statement as it stands.

The query returns a list of strings rather than a bool. WR1 has two independent parts, and a bare false would force the caller to work out which of them is missing. IfcPersonAndOrganization holds a list of these roles, and someone checking such a list wants messages to collect, not just a yes or no. An empty list means that everything is met, so the simple test remains a count comparison.

The awkward part is recognising USERDEFINED. The members this class already relies on for Role are the null comparison, IsDerived and WriteToP21. I do not want to assume a particular value property or enum member on IfcRoleEnum, so I let the role write itself into a memory buffer and compare the text with ".USERDEFINED.". That is heavier than comparing a value, but it judges the role by exactly what would land in the file. P21 enumeration values are dotted uppercase tokens, so the comparison should be right; it still has to be checked against what IfcRoleEnum really emits. The StreamWriter must be flushed before the buffer is read, and its default encoding puts no byte order mark in front of the token, so plain equality is enough.

Take a role set to USERDEFINED with UserDefinedRole and Description both null. Today the label slot is written as "$" and the caller hears nothing. With the query, the same object yields two entries, "WR1: UserDefinedRole shall be given, if Role = USERDEFINED." and the matching one for Description. If the label is then set, only the Description entry remains. Setting both gives an empty list.

Now take a role set to ARCHITECT with the other two null. Its token differs from ".USERDEFINED.", so the list is empty, which is correct because WR1 says nothing about that case. A freshly constructed role with no Role at all gives the single entry "Role: a value is required." I return straight away there, since WR1 cannot be judged without a Role, and piling on guesses about the label would only mislead.

Derived values need a decision. The writer emits "*" for a derived Role or UserDefinedRole, which is a different statement from "$". I treat a derived UserDefinedRole or Description as given, because only null is tested. A derived Role is present, so it is not reported as missing, but it carries no token of its own and so does not trigger WR1. I also look at presence only: a label object holding empty text counts as given. The rule's wording asks for the value to be given, and judging the content would be a stricter rule than the documented one.

The query is a method, and the token stays a literal inside the private helper, so the class gains no new field or property. The fields here carry ImmediateAttribute and are probably discovered by reflection elsewhere, so leaving the set of data members alone is the cautious choice. The two comments in the writer that say nothing checks these conditions need to point to the query while still saying that the writer itself does not enforce them, and the class remarks should mention it beside WR1.

Tests should pin down the unset Role, ARCHITECT alone, and USERDEFINED with neither, either one and both of the other values, comparing the exact entries and their order. A derived Role deserves a case of its own. One more test should write a role that breaks WR1 before and after calling the query and find the same record both times, because the promise to existing exporters is that asking changes nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using EbInstanceModel;
 using EbInstanceModel.InstanceModel;
@@ -26,6 +27,9 @@
     ///     <td>UserDefinedRole and Description shall be given, if Role = USERDEFINED.</td>
     ///   </tr>
     /// </table>
+    /// <br/>
+    /// WriteToP21 does not enforce WR1. Call GetRuleViolations before writing to find out whether<br/>
+    /// a role meets it.<br/>
     /// </remarks>
     public class IfcActorRole: P21Instance {
         /// <remarks>
@@ -53,6 +57,40 @@
     
         }
         /// <summary>
+        /// Lists the conditions this role does not meet: a missing Role, and under WR1 a missing
+        /// UserDefinedRole or Description when Role is USERDEFINED. The list is empty if all are met.
+        /// </summary>
+        /// <remarks>
+        /// A derived value counts as given. Only presence is looked at, not the text of a value.
+        /// </remarks>
+        public List<string> GetRuleViolations() {
+            List<string> violations = new List<string>();
+            if(Role == null) {
+                // WR1 depends on Role, so it cannot be judged without one.
+                violations.Add("Role: a value is required.");
+                return violations;
+            }
+            if(!RoleIsUserDefined()) return violations;
+            if(UserDefinedRole == null) violations.Add("WR1: UserDefinedRole shall be given, if Role = USERDEFINED.");
+            if(Description == null) violations.Add("WR1: Description shall be given, if Role = USERDEFINED.");
+            return violations;
+        }
+        /// <summary>
+        /// Tells whether Role is USERDEFINED, judged by the token it writes to the file.
+        /// Role must not be null.
+        /// </summary>
+        private bool RoleIsUserDefined() {
+            // A derived role is written as "*" and has no token of its own.
+            if(Role.IsDerived) return false;
+            using(MemoryStream buffer = new MemoryStream()) {
+                StreamWriter writer = new StreamWriter(buffer);
+                Role.WriteToP21(writer);
+                writer.Flush();
+                buffer.Position = 0;
+                return new StreamReader(buffer).ReadToEnd() == ".USERDEFINED.";
+            }
+        }
+        /// <summary>
         /// This class derives directly from P21Instance, so its record has no object header fields,
         /// only these three.
         /// </summary>
@@ -60,14 +98,14 @@
             p21File.Write(GetType().Name.ToUpper());
             p21File.Write("(");
                 
-            // Role is required by the schema but is still written as "$" when null; nothing here
-            // enforces that it is set.
+            // Role is required by the schema but is still written as "$" when null; the writer does
+            // not enforce that it is set, GetRuleViolations reports it.
             if(Role == null) p21File.Write("$");
             else if(Role.IsDerived) p21File.Write("*");
             else Role.WriteToP21(p21File);
             p21File.Write(",");
             // UserDefinedRole and Description only carry meaning when Role is USERDEFINED; the
-            // writer does not check that rule.
+            // writer does not check WR1, GetRuleViolations reports when either is missing.
             if(UserDefinedRole == null) p21File.Write("$");
             else if(UserDefinedRole.IsDerived) p21File.Write("*");
             else UserDefinedRole.WriteToP21(p21File);
